The delivery SMS tests check what each text says but never who receives it. A plugin that texted the right words to the wrong client, or to the courier, would pass every check, and that is the worst mistake it could make. The tests should hold each text to the phone of its order, including when several orders change in turns, when two orders share a phone, and after a restart. A text should count only for the delivery its log line is addressed to, and an SMS line the tests cannot read should fail them instead of passing as silence.

The helper that all SMS checks go through, Terminal.Sms, takes the log and a delivery number, finds the lines that start with "SMS to " and contain " (delivery #N): ", and returns what follows that prefix. Whatever stands between "SMS to " and the parenthesis is thrown away. The recipient is therefore in the log, but no fact built on this helper can notice it.

Take the line "SMS to +70000000002 (delivery #1): new 1" for an order whose phone is +70000000001. Today Sms(log, 1) gives "new 1", which equals the expected text, so the check passes although a stranger got the message. Comparing the phone, the number and the text together gives +70000000002 against an expected +70000000001, and the check fails as it should.

The inputs hide the problem a second way. The missed-status script and the restart script both create order 1 with Phone='1'. Even someone reading the log by eye could not tell a phone from an order number there, and a plugin that put the number where the phone belongs would look right. These orders need a phone that cannot be mistaken for anything else, so I give them +70000000001.

There is also a smaller flaw in how a line is matched to a delivery. The prefix is searched for anywhere in the line, so a text that quotes another delivery is counted for that one too. For "SMS to +70000000002 (delivery #5): see (delivery #1): ready", Sms(log, 1) returns "ready" today, although delivery 1 was sent nothing. Under the new reading the line belongs to delivery 5 only, with the text "see (delivery #1): ready", and Sms(log, 1) is empty.

The approach is to read each SMS line once, into its three parts, and to let everything else select from that. A new Terminal.Sent returns the phone, the number and the text of every SMS line in the log, in order. Terminal.Sms keeps its signature and becomes a selection over Sent, so facts that only care about wording stay as they are and there is one place that knows the line format.

I considered giving Sms a phone argument and filtering on it. That would show that the right phone got a text, but a duplicate sent to a wrong phone would be filtered out quietly. Returning the whole record is better, because a fact can then compare the complete list and a stray message has nowhere to hide. In the missed-status and restart tests I compare everything Sent returns and not just order 1, which is stricter than today.

For the record itself I use a named tuple. It compares by value, so Assert.Equal works on arrays of it with nothing more to write, and a failure prints the three values. A class would need its own equality only to serve these checks.

The pattern takes the shortest phone that is followed by " (delivery #", digits and "): ". That is what makes the first such marker in the line win. An empty phone still parses, as an empty string, and so shows up as a mismatch. The closing parenthesis still keeps delivery 1 apart from delivery 101, now because the whole number is read. Trimming the carriage return from the text stays.

A line that starts with "SMS to " but does not fit the pattern is simply skipped today. That matters most for facts that expect silence, since a message in a slightly different shape would satisfy them. Sent throws a FormatException quoting the line instead. The one consequence to check is that the host prints no other kind of line beginning with those words; the present helper's filter suggests that it does not.

For the example delivery work I do not want to assert client phones that I would have to take from the example data. What the expected texts do give are the couriers' phones, +79007654321 for order 101 and +79004444444 for order 104, because the on-the-way texts quote them. A courier's phone being used as the recipient is a very natural mistake in that template's surroundings, so the new fact says that no text goes to either. It also says that all of order 101's texts go to one phone, which presumably holds because the example has no reason to change a client's phone midway. That makes five facts in the class, so the comment about four has to follow.

The fact about the template that fails to compile looks for "is ready" only among the texts of order 101. With every text at hand it can rule the phrase out for the whole run, and its comment should say so.

The real risk of a mixed-up recipient is with several orders alive at once, which the two rule tests do not try, since each uses order 1 alone. I add a script with orders 1, 2 and 12 that change in turns. Orders 1 and 12 share a phone and order 2 has another. Order 1 expects "new 1", "sum 1 is 400" and "cooked 1"; order 2 expects "new 2" and "cooked 2"; order 12 expects "new 12" and "sum 12 is 200". That is seven in all, and the count is pinned so that nothing extra passes. I compare per order and not across the whole log, because nothing here promises an order between different deliveries. The move to OnTheWay sends the cooked text just as in the missed-status test, so I rely on no new status or setting name.

A restart deserves the same treatment with two orders. The first run creates both; the second creates them again in the opposite sequence and moves each on. Since a repeated creation sends no second New text, the second run should give only "cooked 1" to the first phone and "cooked 2" to the second. If stored state were tied to position and not to the delivery, the swapped sequence would probably bring that out.

The reader also needs facts of its own, on fixed strings that need no mono process: a line with a carriage return among unrelated lines, the text that quotes another delivery, and the unreadable line. What remains to be confirmed by running is that the host prints the phone exactly as the script gives it, plus sign included. I leave out what should happen when an order's phone changes between two texts, because nothing here says which phone is wanted then.

@@ -1,8 +1,9 @@
 /*
  * Runs a terminal host process under mono in a temporary copy of its build output, loads the
  * delivery SMS plugin into it, and feeds it XML scripts of SMS templates followed by order
- * changes. Each run's standard output and error come back as one log string, and Terminal.Sms
- * picks from it the texts sent for one delivery number. Fixtures built with IClassFixture play a
+ * changes. Each run's standard output and error come back as one log string. Terminal.Sent reads
+ * from it every text with the phone it went to and its delivery number, and Terminal.Sms picks
+ * the texts sent for one delivery number. Fixtures built with IClassFixture play a
  * script once and share the log or texts among a class's facts. A Terminal keeps its folder, and
  * with it the plugin's stored data, across every Play on the same instance, so a second Play sees
  * what the first left behind. Each new Terminal starts without a PluginData folder.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// xUnit creates this once for the whole class, so the example work is played a single time
-        /// for all four facts.
+        /// for all five facts.
         /// </summary>
         public sealed class Run
         {
@@ -73,9 +74,20 @@
         public void TemplateThatFailsToCompileIsLoggedAndSendsNothing()
         {
             // The failing template's compile error appears in the log, and no 'is ready' text
-            // reaches order 101.
+            // is sent for any order.
             Assert.Contains("does not contain a definition for `NoSuchProperty'", log);
-            Assert.DoesNotContain(Terminal.Sms(log, 101), sms => sms.Contains("is ready"));
+            Assert.DoesNotContain(Terminal.Sent(log), sms => sms.Text.Contains("is ready"));
+        }
+
+        [Fact]
+        public void TextsOfAnOrderGoToOnePhoneAndNeverToACourier()
+        {
+            // The on-the-way texts of orders 101 and 104 quote their couriers' phones; those
+            // phones belong in the text only.
+            var sent = Terminal.Sent(log);
+            Assert.Single(sent.Where(sms => sms.Number == 101).Select(sms => sms.Phone).Distinct());
+            Assert.DoesNotContain(sent, sms => sms.Phone.Contains("79007654321"));
+            Assert.DoesNotContain(sent, sms => sms.Phone.Contains("79004444444"));
         }
 
         [Fact]
@@ -99,11 +111,15 @@
                 // Created sends nothing.
                 var log = terminal.Play(terminal.Script(
                     "<ChangeToNewStatus>new @Model.Number</ChangeToNewStatus><ChangeToCookingCompletedStatus>cooked @Model.Number</ChangeToCookingCompletedStatus>",
-                    "<Order Number='1' DeliveryStatus='Created' Phone='1' />",
+                    "<Order Number='1' DeliveryStatus='Created' Phone='+70000000001' />",
                     "<Order Number='1' DeliveryStatus='OnTheWay' />",
                     "<Order Number='1' DeliveryStatus='Created' />"));
 
-                Assert.Equal(new[] { "new 1", "cooked 1" }, Terminal.Sms(log, 1));
+                Assert.Equal(new[]
+                {
+                    ("+70000000001", 1, "new 1"),
+                    ("+70000000001", 1, "cooked 1"),
+                }, Terminal.Sent(log));
             }
         }
 
@@ -113,7 +129,7 @@
             using (var terminal = new Terminal())
             {
                 const string settings = "<ChangeToNewStatus>new @Model.Number</ChangeToNewStatus><SumChange>sum @Model.Order.PercentageServicesSum</SumChange>";
-                const string order = "<Order Number='1' DeliveryId='6f1c1b9e-7d5f-4c53-9a43-2b1f0e4a8d11' DeliveryStatus='Created' Phone='1' FullSum='500' ";
+                const string order = "<Order Number='1' DeliveryId='6f1c1b9e-7d5f-4c53-9a43-2b1f0e4a8d11' DeliveryStatus='Created' Phone='+70000000001' FullSum='500' ";
 
                 // Both Plays run in the same Terminal, so the second starts with the data the
                 // first left in the folder.
@@ -122,9 +138,134 @@
                 // to 400 sends the sum text.
                 var second = terminal.Play(terminal.Script(settings, order + "ResultSum='450' />", "<Order Number='1' ResultSum='400' />"));
 
-                Assert.Equal(new[] { "new 1" }, Terminal.Sms(first, 1));
-                Assert.Equal(new[] { "sum 400" }, Terminal.Sms(second, 1));
-            }
+                Assert.Equal(new[] { ("+70000000001", 1, "new 1") }, Terminal.Sent(first));
+                Assert.Equal(new[] { ("+70000000001", 1, "sum 400") }, Terminal.Sent(second));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each text goes to the phone of the order it is about, even when several orders change in turns.
+    /// </summary>
+    public sealed class SmsRecipientTests : IClassFixture<SmsRecipientTests.Run>
+    {
+        private const string SharedPhone = "+70000000001";
+        private const string OtherPhone = "+70000000002";
+        private const string Settings = "<ChangeToNewStatus>new @Model.Number</ChangeToNewStatus><ChangeToCookingCompletedStatus>cooked @Model.Number</ChangeToCookingCompletedStatus><SumChange>sum @Model.Number is @Model.Order.PercentageServicesSum</SumChange>";
+
+        /// <summary>
+        /// Plays three orders whose changes alternate. Orders 1 and 12 have the same phone, order 2
+        /// has another.
+        /// </summary>
+        public sealed class Run
+        {
+            public readonly (string Phone, int Number, string Text)[] Sent;
+
+            public Run()
+            {
+                using (var terminal = new Terminal())
+                {
+                    Sent = Terminal.Sent(terminal.Play(terminal.Script(
+                        Settings,
+                        $"<Order Number='1' DeliveryStatus='Created' Phone='{SharedPhone}' FullSum='500' ResultSum='450' />",
+                        $"<Order Number='2' DeliveryStatus='Created' Phone='{OtherPhone}' FullSum='700' ResultSum='700' />",
+                        $"<Order Number='12' DeliveryStatus='Created' Phone='{SharedPhone}' FullSum='300' ResultSum='250' />",
+                        "<Order Number='1' ResultSum='400' />",
+                        "<Order Number='2' DeliveryStatus='OnTheWay' />",
+                        "<Order Number='12' ResultSum='200' />",
+                        "<Order Number='1' DeliveryStatus='OnTheWay' />")));
+                }
+            }
+        }
+
+        private readonly (string Phone, int Number, string Text)[] sent;
+
+        public SmsRecipientTests(Run run) => sent = run.Sent;
+
+        [Fact]
+        public void OrdersChangingInTurnsAreTextedOnTheirOwnPhones()
+        {
+            Assert.Equal(new[]
+            {
+                (SharedPhone, 1, "new 1"),
+                (SharedPhone, 1, "sum 1 is 400"),
+                (SharedPhone, 1, "cooked 1"),
+            }, sent.Where(sms => sms.Number == 1).ToArray());
+            Assert.Equal(new[]
+            {
+                (OtherPhone, 2, "new 2"),
+                (OtherPhone, 2, "cooked 2"),
+            }, sent.Where(sms => sms.Number == 2).ToArray());
+        }
+
+        [Fact]
+        public void SecondOrderOnTheSamePhoneGetsItsOwnTexts()
+        {
+            Assert.Equal(new[]
+            {
+                (SharedPhone, 12, "new 12"),
+                (SharedPhone, 12, "sum 12 is 200"),
+            }, sent.Where(sms => sms.Number == 12).ToArray());
+        }
+
+        [Fact]
+        public void NoOtherTextIsSent()
+        {
+            // Three texts for order 1 and two each for orders 2 and 12.
+            Assert.Equal(7, sent.Length);
+        }
+
+        [Fact]
+        public void EachOrderKeepsItsPhoneAndSentStatusAfterARestart()
+        {
+            using (var terminal = new Terminal())
+            {
+                var one = $"<Order Number='1' DeliveryId='0b6f0c52-3a1e-4f0d-8c57-1d2e3f4a5b61' DeliveryStatus='Created' Phone='{SharedPhone}' />";
+                var two = $"<Order Number='2' DeliveryId='0b6f0c52-3a1e-4f0d-8c57-1d2e3f4a5b62' DeliveryStatus='Created' Phone='{OtherPhone}' />";
+
+                terminal.Play(terminal.Script(Settings, one, two));
+                // The orders come back in the opposite sequence, so what was stored has to be found
+                // by the delivery and not by its place.
+                var sentAfter = Terminal.Sent(terminal.Play(terminal.Script(Settings, two, one,
+                    "<Order Number='1' DeliveryStatus='OnTheWay' />",
+                    "<Order Number='2' DeliveryStatus='OnTheWay' />")));
+
+                Assert.Equal(new[]
+                {
+                    (SharedPhone, 1, "cooked 1"),
+                    (OtherPhone, 2, "cooked 2"),
+                }, sentAfter.OrderBy(sms => sms.Number).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// How Terminal reads the SMS lines of a log; no terminal is started here.
+    /// </summary>
+    public sealed class SmsLogReadingTests
+    {
+        [Fact]
+        public void PhoneNumberAndTextAreReadAndOtherLinesAreIgnored()
+        {
+            const string log = "started\r\nSMS to +70000000001 (delivery #101): new 101\r\nstopped\r\n";
+
+            Assert.Equal(new[] { ("+70000000001", 101, "new 101") }, Terminal.Sent(log));
+            Assert.Empty(Terminal.Sms(log, 1));
+        }
+
+        [Fact]
+        public void TextThatQuotesAnotherDeliveryCountsOnlyForItsOwn()
+        {
+            const string log = "SMS to +70000000002 (delivery #5): see (delivery #1): ready\n";
+
+            Assert.Equal(new[] { "see (delivery #1): ready" }, Terminal.Sms(log, 5));
+            Assert.Empty(Terminal.Sms(log, 1));
+        }
+
+        [Fact]
+        public void UnreadableSmsLineFails()
+        {
+            Assert.Throws<FormatException>(() => Terminal.Sent("SMS to +70000000001: new 1\n"));
         }
     }
 
@@ -200,6 +341,10 @@
         /// </summary>
         private static readonly string FrontHostBin = Path.Combine(Bin, "..", "..", "..", "..", "stubs", "FrontHost", "bin", new DirectoryInfo(Bin).Parent.Name, "net48");
         /// <summary>
+        /// The phone is matched lazily, so the first delivery mark in a line is the one that counts.
+        /// </summary>
+        private static readonly Regex SmsLine = new Regex(@"^SMS to (?<phone>.*?) \(delivery #(?<number>\d+)\): (?<text>.*)$");
+        /// <summary>
         /// A GUID in the name gives each Terminal its own folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DeliverySmsTest" + Guid.NewGuid().ToString("N"));
@@ -212,17 +357,27 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
+        /// Every SMS the terminal sent, in order: the phone it went to, the delivery number and the text.
+        /// </summary>
+        public static (string Phone, int Number, string Text)[] Sent(string log)
+        {
+            return log.Split('\n').Where(line => line.StartsWith("SMS to ")).Select(line =>
+            {
+                // A line that was skipped here would look like an SMS that was never sent.
+                var match = SmsLine.Match(line);
+                if (!match.Success)
+                    throw new FormatException("Unreadable SMS line: " + line);
+                // For a line such as 'SMS to X (delivery #1): new 1' this yields X, 1 and 'new 1'.
+                // TrimEnd drops the carriage return left when CRLF output is split on line feeds.
+                return (match.Groups["phone"].Value, int.Parse(match.Groups["number"].Value), match.Groups["text"].Value.TrimEnd('\r'));
+            }).ToArray();
+        }
+
+        /// <summary>
         /// The SMS texts the terminal sent for the delivery of that number, in order.
         /// </summary>
-        public static string[] Sms(string log, int number)
-        {
-            // The closing parenthesis in the prefix keeps number 1 from matching delivery #101.
-            var prefix = $" (delivery #{number}): ";
-            // For a line such as 'SMS to X (delivery #1): new 1' this yields 'new 1'. TrimEnd
-            // drops the carriage return left when CRLF output is split on line feeds.
-            return log.Split('\n').Where(line => line.StartsWith("SMS to ") && line.Contains(prefix))
-                .Select(line => line.Substring(line.IndexOf(prefix) + prefix.Length).TrimEnd('\r')).ToArray();
-        }
+        public static string[] Sms(string log, int number) =>
+            Sent(log).Where(sms => sms.Number == number).Select(sms => sms.Text).ToArray();
 
         /// <summary>
         /// Writes delivery work: the starting templates, then the changes.
